The folder poller reads a file as soon as its creation time is in the past, which in practice means on the first scan after it appears. When another system is still writing or copying a message into the folder, the endpoint either reads a half-written file or fails to open it and tries to move it to ARCHIVE_ERRORS. Endpoints need an optional quiet period, in milliseconds: a file is only picked up once it has been neither created nor written to for at least that long. Until then it stays in the folder for a later scan. Existing endpoints should keep today's behaviour unless they opt in.

Today the only readiness test is `file.CreationTime < DateTime.Now`, inside the loop in ReadMessages. A file gets a creation time the moment a writer opens it. Our scan runs at the next timer tick. So the test is almost always true for any file the directory listing returns, including one another process is still filling. The loop then opens the file with `new FileStream(file.FullName, FileMode.Open)`.

That has two bad outcomes. If the writer still holds the file open for writing, the open most likely fails with a sharing violation. The file is then sent towards ARCHIVE_ERRORS, and that move can fail for the same reason. If the writer writes in bursts, or copies without holding a lock, we may read a truncated message. CreateMessage then either throws or builds a message from partial data. In the second case the file is archived as if it had been handled successfully.

What is missing is a way to say "leave a file alone until it has been quiet for a while". The surrounding code already has a place for this, because the creation-time check exists to skip files that are not ready. I want to strengthen that check, not add a second mechanism.

I am making the quiet period a constructor argument in milliseconds. That matches the units of pollingFrequency and of Timer.Interval, which the constructor already sets. The existing three-argument constructor chains to a new four-argument one with zero. That keeps the derived receive endpoint, and any other subclass, compiling and behaving exactly as now. A negative value makes no sense as an age, so the new constructor throws ArgumentOutOfRangeException for it before doing anything else. Zero passes that check, so the three-argument path raises exactly the exceptions it raises today, the invalid interval included.

I also expose the value as a read-only protected MinimumFileAge property next to MessagePath. Subclasses that override ArchiveMessage or build their own logic can then see what the endpoint was configured with.

I considered a protected virtual property, like ShouldSendResponse, instead of a constructor argument. A setting like this usually comes from configuration at construction time, though, and a constructor argument keeps it fixed for the endpoint's lifetime. A virtual property could change between scans with no clear meaning.

I also considered opening the file with an exclusive share mode and treating a sharing violation as "not ready". That only catches writers that keep the file locked. It does nothing for writers that open, append and close repeatedly. It also changes how CreateMessage's stream is opened, which subclasses may depend on. An age check based on timestamps covers both kinds of writer without touching the read path.

The check moves into a private IsReadyToRead method that the loop calls in place of the inline comparison. It first applies the original test unchanged, on the cached creation time, and returns false when that time is not before now. When the configured age is zero it returns true at once. That path reads exactly the same cached property as the present line, so the default behaviour is identical.

When an age is configured, the method calls `file.Refresh()` first. The FileInfo objects come from `directory.GetFiles()` at the start of the scan. The scan may have spent a long time on earlier files, and a writer may have appended since then, so the cached times could be stale. After refreshing, if the file no longer exists (another consumer took it, or the writer renamed it), it returns false and leaves it. Opening it would only throw and start the error archiving path.

Otherwise it computes `settledBefore = DateTime.Now.AddMilliseconds(-m_minimumFileAge)`. It requires both LastWriteTime and CreationTime to be at or before that instant. I check creation time as well because many copy tools probably preserve the source's last write time. A file being copied in would then look old by LastWriteTime even though it appeared a moment ago, while its creation time reflects the copy.

Here is an example with a minimum age of 2000. A writer creates a file at 10:00:00.000 and is still appending, so the last write is at 10:00:04.900. A scan at 10:00:05.000 reads the file under the present lines, because its creation time is in the past. Under the new lines, settledBefore is 10:00:03.000, and 10:00:04.900 is later than that, so the file is skipped and stays in the folder. The writer finishes at 10:00:05.200. At a scan at 10:00:07.500, settledBefore is 10:00:05.500, both times are at or before it, and the file is read whole.

With the default of zero, the same file is read at 10:00:05.000 as it is today.

Skipping keeps the existing semantics of the creation-time test. The loop moves on to the next file in SortFiles order, so later-sorted files that are ready are still handled in this scan, and the skipped one waits for a later tick. This can reorder delivery relative to the sort. That is already true of the existing check, so I keep it rather than silently changing delivery order. I note it in the method's comment.

Nothing else in the flow needs to change. Files that are not ready never reach the open, the archive, or the response writer. The ReadMessages summary and the header comment describe the readiness rule, so both need rewording to mention the optional quiet period. The new field sits with the other private state and carries a short comment on its units.

Tests should pin down several cases:
- With the three-argument constructor, a just-written file is processed on the first scan exactly as before.
- With an age set, a file whose last write falls inside the window stays in the polled folder and is neither in ARCHIVE nor ARCHIVE_ERRORS after a scan, and is processed on a scan after the window has passed.
- A file with an old last write time but a fresh creation time is still held back.
- A negative age throws ArgumentOutOfRangeException naming minimumFileAge.
- A ready file sorted after a held-back one is still processed in the same scan.

@@ -5,7 +5,9 @@
  * loop checks that flag every 10 ms and scans the folder when it is set, so scans run one after
  * another on a single thread. Each file read is moved out of the polled folder into ARCHIVE, or
  * into ARCHIVE_ERRORS when handling it throws. Errors outside a single file are raised through
- * ErrorOccured.
+ * ErrorOccured. An optional minimum file age, in milliseconds, holds back files that were created
+ * or written to more recently than that, so a file another process is still writing stays in the
+ * folder until it has been quiet for the whole period.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
 		private string m_path;
 		private string m_responsePath;
 		/// <summary>
+		/// Milliseconds a file must have gone without being created or written to before it is
+		/// read. Zero keeps the plain creation-time check.
+		/// </summary>
+		private int m_minimumFileAge;
+		/// <summary>
 		/// Set by the timer thread and cleared by the worker when a scan ends, so a tick that
 		/// arrives during a scan is absorbed rather than queued.
 		/// </summary>
@@ -33,9 +40,23 @@
 		protected abstract Message CreateMessage(FileStream stream);
 
 		protected FileSystemEndpoint(int pollingFrequency, string messagePath, string responsePath)
-		{
+			: this(pollingFrequency, messagePath, responsePath, 0)
+		{
+		}
+
+		/// <summary>
+		/// minimumFileAge is in milliseconds, like pollingFrequency. A file is only read once both
+		/// its creation time and its last write time are at least that far in the past; zero reads
+		/// files as soon as their creation time has passed. Negative values throw.
+		/// </summary>
+		protected FileSystemEndpoint(int pollingFrequency, string messagePath, string responsePath, int minimumFileAge)
+		{
+			if (minimumFileAge < 0)
+				throw new ArgumentOutOfRangeException("minimumFileAge", "The minimum file age cannot be negative.");
+
 			m_path = messagePath;
 			m_responsePath = responsePath;
+			m_minimumFileAge = minimumFileAge;
 
 			// The frequency is in milliseconds, as Timer.Interval expects, and zero or negative
 			// values make this setter throw. The timer starts only when the worker does, so the
@@ -125,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// Files are handled in the order SortFiles gives; a file whose creation time is not yet in
-		/// the past is left for a later scan.
+		/// Files are handled in the order SortFiles gives; a file that IsReadyToRead rejects is
+		/// left for a later scan while the files after it are still handled.
 		/// </summary>
 		private void ReadMessages(FileInfo[] files)
 		{
@@ -134,7 +155,7 @@
 
 			foreach (FileInfo file in files)
 			{
-				if (file.CreationTime < DateTime.Now)
+				if (IsReadyToRead(file))
 				{
 					try
 					{
@@ -171,6 +192,33 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// A file is ready when its creation time is in the past and, if a minimum age is set, it
+		/// has been neither created nor written to for at least that many milliseconds. Skipping a
+		/// file can let files sorted after it be handled first.
+		/// </summary>
+		private bool IsReadyToRead(FileInfo file)
+		{
+			if (file.CreationTime >= DateTime.Now)
+				return false;
+
+			if (m_minimumFileAge <= 0)
+				return true;
+
+			// The FileInfo comes from the listing taken when the scan began, so its times are
+			// refreshed first; a writer may have appended to the file since then.
+			file.Refresh();
+
+			// A file that disappeared since the listing is not ours to read.
+			if (!file.Exists)
+				return false;
+
+			// Creation time is checked as well because a copied file may keep an old last write
+			// time while the copy is still in progress.
+			DateTime settledBefore = DateTime.Now.AddMilliseconds(-m_minimumFileAge);
+			return file.LastWriteTime <= settledBefore && file.CreationTime <= settledBefore;
 		}
 
 		/// <summary>
@@ -276,5 +324,13 @@
 		{
 			get { return m_path; }
 		}
+
+		/// <summary>
+		/// The minimum file age in milliseconds given to the constructor; zero when none was set.
+		/// </summary>
+		protected int MinimumFileAge
+		{
+			get { return m_minimumFileAge; }
+		}
 	}
 }
